A client record keeps several details spread over more than one field. Phone and fax numbers come in ISD, STD and number parts, the verifying official is a name, designation and organisation, and nationality, company status and occupation each have a code plus free text. Anyone who wants one readable value has to assemble it and deal with blank parts alone.

Let the record give each of these as a single trimmed text: numbers joined by hyphens, the official by commas, free text preferred over its code. Blank parts leave no stray separators, a phone or fax without its number gives an empty text, and existing fields stay unchanged.

The record is a flat set of auto-properties, and several real-world values are cut across neighbouring ones. A fax number is FaxISD, FaxSTD and FaxNo. The person behind the verification is IPVName, IPVDesignation and IPVOrganisation. CompanyStatus has CompanyStatusOther beside it, and Occupation has OtherOccupation. Nothing in the class offers any of these as one value, so whoever wants to print or show one has to know which properties belong together and put them together by hand.

The awkward part is the blanks. All of these are plain strings with no default, so any of them can be null, empty or only spaces. A plain concatenation with a separator then goes wrong quietly. With OfficeISD "91", OfficeSTD null and OfficeContactNo "24001234", joining the three with a hyphen gives "91--24001234". The class knows how the parts relate, as its own comment on the ISD, STD and number split says, so it is the right place to settle how they combine.

I add methods and not read-only properties. A record like this is probably filled or exported by code that walks its properties in places, and a getter-only property could turn up there as an extra column or fail to be set. A method does not show up in a property walk, and the name with a Get prefix also says that the value is worked out and not stored. Whether such property-walking code exists still has to be checked, but methods are safe either way.

There are two different rules, and I keep them apart. The phone numbers and the official are values in parts, so every filled part belongs in the result. The code and free text pairs are alternatives, so only one of them belongs. Joining a code to its free text would give something like "99-Beekeeper", which is neither the code nor the words, and a reader would not know what to make of the "99".

For the alternatives the rule is that filled free text wins and the code is the fallback. With Occupation "99" and OtherOccupation "Beekeeper", a reader of Occupation today gets "99" and has to think of looking at the second property. GetOccupationText gives "Beekeeper". With Occupation "02" and OtherOccupation null, it gives "02". I do not compare the code with some particular value meaning "other", because the class treats codes as plain strings and holds no list of them. Building such a value in here would be a guess.

That choice has one consequence worth stating. If a record carries a specific code and a leftover free text at the same time, the free text is what comes out. Deciding that the two contradict each other is a matter of validation, and the header says that no checking is done inside the class. The raw properties remain there for anyone who has to tell the two apart.

For the numbers, the local part decides whether there is anything to show. An ISD code with no number after it is not a phone number, and printing "91" alone would look like data when it is not. So when the number is blank the result is the empty string, whatever the ISD and STD hold. When the number is present, blank ISD or STD parts are skipped. The example above therefore becomes "91-24001234", and with OfficeSTD "22" it becomes "91-22-24001234". Mobile has no STD property, so it passes null for that part and goes through the same path as the others.

The official is less strict. A designation and organisation without a name still tell the reader something, so any filled parts are joined with a comma and a space. IPVName "A", IPVDesignation "   " and IPVOrganisation "B" give "A, B". If all three are blank, the join has nothing to work on and the result is empty.

All the texts are trimmed, and none is ever null. Trimming matters because a padded part such as " 22 " would otherwise put spaces in the middle of a number. Returning an empty string instead of null means a caller can place the result in a line of output without a further check. The stored properties are only read, so their padding and their nulls stay as they are for code that depends on the raw values.

I do not tidy the content of the parts beyond that. If OfficeISD holds "+91", the result starts with "+91", and if the STD has a leading zero it stays. The class has no rule for which form is right, and normalising here would make the combined text disagree with the separate fields. The helper that joins parts uses LINQ to filter and trim them, which needs the System.Linq import and nothing beyond the standard library.

Callers today read properties such as ClientCode and ClientName to build their error lines, and those are untouched, so these lines compile and print as before. The header comment gains a sentence on the combined texts and the comment on the phone parts says where the joined form comes from. The existing remark about no checking remains true, since choosing what to display does not reject or alter anything.

A test should pin the places where the rules differ. For one phone group it should cover all parts filled, a missing STD, a padded part, and an ISD with a blank number giving an empty string. Mobile deserves its own case because of the absent part. For the pairs it should cover filled free text, whitespace-only free text falling back to the code, and both null giving an empty string. For the official, a blank in the middle should show that only one comma remains. It is also worth reading a source property after a call, to confirm that its value has not been trimmed.

@@ -3,8 +3,11 @@
  * identity, PAN, status, contact, income and occupation, and verification details, and ends with a
  * FATCA group. Every date is a nullable DateTime, so a missing date stays null and is not given a
  * default. Each coded field is a plain string, with no checking done inside the class.
+ * Details that are spread over several fields can also be read as one text through the
+ * Get...Text methods, which leave the fields themselves unchanged.
  */
 using System;
+using System.Linq;
 
 namespace Dravonix.Models.Masters.UCICVLNDML
 {
@@ -43,12 +46,27 @@
         public string NationalityOther { get; set; }
         public string CompanyStatus { get; set; }
         public string CompanyStatusOther { get; set; }
+
+        /// <summary>
+        /// The free text when it is filled, otherwise the code. Empty when both are blank.
+        /// </summary>
+        public string GetNationalityText()
+        {
+            return PickText(Nationality, NationalityOther);
+        }
+
+        public string GetCompanyStatusText()
+        {
+            return PickText(CompanyStatus, CompanyStatusOther);
+        }
+
         public string ResidentialStatus { get; set; }
         public string ResidentialStatusProof { get; set; }
         public string UID { get; set; }
         /// <summary>
         /// Each phone number is split into ISD, STD and number parts. Mobile has no STD part, so it
-        /// has only ISD and number.
+        /// has only ISD and number. The Get...Text methods after the fax fields give each number
+        /// with its parts joined.
         /// </summary>
         public string OfficeISD { get; set; }
         public string OfficeSTD { get; set; }
@@ -61,10 +79,40 @@
         public string FaxISD { get; set; }
         public string FaxSTD { get; set; }
         public string FaxNo { get; set; }
+
+        /// <summary>
+        /// The filled parts of the number joined by hyphens. Empty when the number part is blank.
+        /// </summary>
+        public string GetOfficeContactText()
+        {
+            return JoinNumber(OfficeISD, OfficeSTD, OfficeContactNo);
+        }
+
+        public string GetResidenceContactText()
+        {
+            return JoinNumber(ResidenceISD, ResidenceSTD, ResidenceContactNo);
+        }
+
+        public string GetMobileText()
+        {
+            return JoinNumber(MobileISD, null, MobileNo);
+        }
+
+        public string GetFaxText()
+        {
+            return JoinNumber(FaxISD, FaxSTD, FaxNo);
+        }
+
         public string EmailID { get; set; }
         public string GrossAnnualIncomeRange { get; set; }
         public string Occupation { get; set; }
         public string OtherOccupation { get; set; }
+
+        public string GetOccupationText()
+        {
+            return PickText(Occupation, OtherOccupation);
+        }
+
         public string PEP { get; set; }
         public string DocumentSubmission { get; set; }
         public string InternalRefNo { get; set; }
@@ -81,6 +129,15 @@
         public string IPVName { get; set; }
         public string IPVDesignation { get; set; }
         public string IPVOrganisation { get; set; }
+
+        /// <summary>
+        /// The filled ones of name, designation and organisation, joined by commas.
+        /// </summary>
+        public string GetIPVOfficialText()
+        {
+            return JoinParts(", ", IPVName, IPVDesignation, IPVOrganisation);
+        }
+
         public string KYCMode { get; set; }
         public DateTime? OpeningDate { get; set; }
         public DateTime? ActivationDate { get; set; }
@@ -101,5 +158,26 @@
         public string FatcaTINExemptReason { get; set; }
         public string FatcaNationality { get; set; }
         #endregion
+
+        #region Combined Text Helpers
+        private static string PickText(string code, string other)
+        {
+            string text = string.IsNullOrWhiteSpace(other) ? code : other;
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static string JoinNumber(string isd, string std, string number)
+        {
+            // ISD and STD codes alone are not a number that can be shown.
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            return JoinParts("-", isd, std, number);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+        #endregion
     }
 }
